Direct mosaic options have no settings. The target image always gets exactly the scale that the calling code passes in, so nobody can ask for a direct mosaic that is smaller or larger than that, for example a half-size preview.

Let direct mosaic options carry a scale factor for the target image. It should survive copying the options and saving and loading them as XML. Zero, negative, infinite and not-a-number factors must be refused, whether set in code or read from XML. Options that leave the factor alone must give the same target scale and the same XML as today, and existing saved options must still load.

The gap is easiest to see in the method that builds the target camera matrix. It takes a focal length, a principal point offset and a scale, and hands all three to the CameraMatrix constructor untouched. The options object contributes nothing of its own. Whoever computes the scale decides the size of the result, and a user holding a DirectMosaicOptions has no means of influencing it.

The rest of the class agrees with that picture. The constructor body is empty, and so are CopyTo, FromXmlInternal and ToXmlInternal. That is consistent while there is nothing to remember, but it means that a setting cannot simply be added as a property. Without work in those three methods it would vanish on the first copy or the first save, which is worse than not having it, because the user would believe it had been kept.

I choose a multiplier over an absolute scale. The scale argument is probably worked out by the calling code from the images or the requested output, and an absolute value stored in the options would throw that work away. A factor respects it: one means what the caller asked for, one half means half of it. It also gives a natural default that changes nothing, whereas an absolute scale would need some special value to mean that it is not set.

The place to apply it is the single point where the scale enters the target matrix. The focal length stays exactly as passed, and the existing comment there, which says the argument is always used because no stored target focal length overrides it, remains true. I could fold the factor into the focal length instead, but that would make this comment misleading and mix two quantities that the constructor deliberately receives separately.

Take a call with a scale of 0.8. Under the present lines the CameraMatrix constructor receives 0.8, whatever the options are. With the factor at its default of 1.0 the product is again exactly 0.8, since multiplying a double by one does not alter it. With the factor set to 0.5 the constructor receives 0.4, and with 2.0 it receives 1.6. The focal length and the offset are identical in all these cases.

One point deserves a check outside this class: how CameraMatrix relates the principal point offset to the scale. If the offset is expected in already scaled units, the calling code may have to take the factor into account when it computes the offset. I pass the offset through unchanged, because guessing a correction here could count the factor twice. The same check should cover whether the calling code derives the output dimensions from the matrix or from its own copy of the scale.

Only positive, finite factors make sense. Zero would collapse the target, a negative factor would presumably mirror it, and infinity or NaN would poison every later calculation. The property setter therefore throws ArgumentOutOfRangeException for these, at the moment the bad value is assigned and not deep inside the stitching. The test is a comparison with zero plus a check for positive infinity. NaN fails the comparison by itself, and negative infinity is not greater than zero, so two conditions are enough. I set no upper limit, because any figure would be arbitrary.

For XML I store the factor as an attribute on the element that ToXmlInternal is given, and only when it differs from the default. At present that method leaves the element as it finds it, and for default options it still will. Files written by people who never touch the factor therefore do not change, and anything that compares or reads them sees nothing new. The attribute name spells out the full meaning, which also makes a clash with something the base class writes unlikely, though that is worth a glance.

Loading is the mirror image. When the attribute is absent, the factor goes to 1.0 explicitly. Merely skipping the assignment would be wrong: the method is documented as setting up the contents of the current object, so if an object with a factor of 0.5 loads an element without the attribute, keeping 0.5 would leave it in a state the XML never described. This same branch is what makes options saved without any factor load as they should.

When the attribute is present, I rely on the explicit conversion from XAttribute to double, and on SetAttributeValue for the way out. Both use the XML number format, not the current culture, so 0.5 is written with a point on a machine that displays a comma, and it is read back the same way. Formatting the number by hand would need a culture argument on both sides and gains nothing. Text that is not a number, such as "half", makes the conversion throw FormatException.

A number that parses but is not usable, such as "0" or "-1", also ends in FormatException. I check it in FromXmlInternal and do not go through the property, because an ArgumentOutOfRangeException would blame an argument that the person loading a file never passed. Both routes share the same validity test, so code and XML cannot drift apart on what is acceptable. The assignment comes after the check, so a rejected element leaves the previous factor in place.

CopyTo receives the general MosaicOptions type. Today it does nothing for any argument, and I want no new exception there, so the factor is copied when the other object is a DirectMosaicOptions, and any other object is left alone. Copying the field directly is safe, as the value has already passed validation on this side.

The parameterless constructor has to stay as it is, because MosaicOptions creates these objects with new DirectMosaicOptions() and must go on getting neutral options. A field initialiser provides the factor of 1.0, so the constructor body can remain empty and only its summary needs to say what the new object does. I do not add a second constructor, since an object initialiser already lets a caller set the property in one expression.

Tests should pin down the neutral case first: a new object reports 1.0, passes a scale through unchanged and adds no attribute when saved. Then a factor of 0.5 should halve the scale, survive a copy, and survive a save and load, ideally under a culture with a decimal comma. Loading an element without the attribute into an object set to 0.5 should give 1.0 again. Finally, 0, -1, NaN and both infinities should be refused by the setter, and "0" and "half" should be refused on loading with the earlier factor still intact.

@@ -10,11 +10,26 @@
     /// <summary>
     /// Represents the options for direct mosaic generation.
     /// </summary>
+    /// <remarks>
+    /// The source images are described without lens distortion or projection and are combined by
+    /// translation only. The one setting is <see cref="TargetScaleFactor"/>, which enlarges or
+    /// reduces the target image.
+    /// </remarks>
     public sealed class DirectMosaicOptions : MosaicOptions
     {
         #region Constants and Fields
 
         /// <summary>
+        /// The target scale factor that leaves the scale of the target image as the caller gives it.
+        /// </summary>
+        public const double DefaultTargetScaleFactor = 1.0;
+
+        /// <summary>
+        /// The name of the XML attribute that holds a target scale factor other than the default.
+        /// </summary>
+        private const string TargetScaleFactorAttributeName = "targetScaleFactor";
+
+        /// <summary>
         /// Shared by every DirectMosaicOptions instance.
         /// </summary>
         [NotNull]
@@ -37,12 +52,19 @@
         private static readonly TransformInfo TransformInfo =
             new TransformInfo(TransformType.Translation);
 
+        /// <summary>
+        /// Always positive and finite, because the property setter and the XML reader both check the
+        /// value before they store it.
+        /// </summary>
+        private double targetScaleFactor = DefaultTargetScaleFactor;
+
         #endregion
 
         #region Constructors and Destructors
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="DirectMosaicOptions"/> class.
+        /// Initializes a new instance of the <see cref="DirectMosaicOptions"/> class that leaves the
+        /// scale of the target image unchanged.
         /// </summary>
         public DirectMosaicOptions()
         {
@@ -51,6 +73,35 @@
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the factor by which the scale of the target image is multiplied.
+        /// </summary>
+        /// <value>
+        /// A positive, finite number. Values above one enlarge the target image, values below one
+        /// reduce it, and <see cref="DefaultTargetScaleFactor"/> leaves its scale unchanged.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number.
+        /// </exception>
+        public double TargetScaleFactor
+        {
+            get
+            {
+                return this.targetScaleFactor;
+            }
+
+            set
+            {
+                if (!IsValidTargetScaleFactor(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The target scale factor must be positive and finite.");
+                }
+
+                this.targetScaleFactor = value;
+            }
+        }
 
         /// <summary>
         /// Gets the type of the mosaic options.
@@ -89,17 +140,21 @@
         /// </summary>
         /// <param name="focalLength">The focal length of the target image.</param>
         /// <param name="principalPointOffset">The principal point offset.</param>
-        /// <param name="scale">The scale.</param>
+        /// <param name="scale">The scale before <see cref="TargetScaleFactor"/> is applied to it.</param>
         /// <returns>
         /// The focal length-based <see cref="CameraMatrix"/> of the target image based on the specified focal
-        /// length, principal point offset and scale.
+        /// length and principal point offset, and on the specified scale multiplied by
+        /// <see cref="TargetScaleFactor"/>.
         /// </returns>
         public override CameraMatrix GetCameraMatrixTarget(
             FocalLength focalLength, FloatingPoint principalPointOffset, double scale)
         {
             // Here the argument is always used, because there is no stored target focal length to
             // override it.
-            return new CameraMatrix(focalLength, principalPointOffset, scale);
+            // Only the scale is adjusted. The default factor is exactly one, so the product is then
+            // the scale as given.
+            var targetScale = scale * this.targetScaleFactor;
+            return new CameraMatrix(focalLength, principalPointOffset, targetScale);
         }
 
         /// <summary>
@@ -166,6 +221,13 @@
         /// <param name="other">The other object to be filled with copy of the current object's contents.</param>
         protected override void CopyTo(MosaicOptions other)
         {
+            var directOptions = other as DirectMosaicOptions;
+
+            // Options of another type have no place for the factor, so they are left alone.
+            if (directOptions != null)
+            {
+                directOptions.targetScaleFactor = this.targetScaleFactor;
+            }
         }
 
         /// <summary>
@@ -173,8 +235,28 @@
         /// representation.
         /// </summary>
         /// <param name="element">The XML element containing the XML representation of a <see cref="DirectMosaicOptions"/> object.</param>
+        /// <exception cref="FormatException">
+        /// The target scale factor in the element is not a number, or is not positive and finite.
+        /// </exception>
         protected override void FromXmlInternal(XElement element)
         {
+            var attribute = element.Attribute(TargetScaleFactorAttributeName);
+            if (attribute == null)
+            {
+                // A missing attribute means the default, whatever this object held before.
+                this.targetScaleFactor = DefaultTargetScaleFactor;
+                return;
+            }
+
+            // The conversion uses the XML number format and does not depend on the current culture.
+            var factor = (double)attribute;
+            if (!IsValidTargetScaleFactor(factor))
+            {
+                throw new FormatException(
+                    "The target scale factor in the XML element must be positive and finite.");
+            }
+
+            this.targetScaleFactor = factor;
         }
 
         /// <summary>
@@ -183,7 +265,24 @@
         /// <param name="element">The element.</param>
         protected override void ToXmlInternal(XElement element)
         {
-        }
+            // The default factor is not written, so options that leave it alone add nothing here.
+            if (!this.targetScaleFactor.Equals(DefaultTargetScaleFactor))
+            {
+                element.SetAttributeValue(TargetScaleFactorAttributeName, this.targetScaleFactor);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the specified number can be used as a target scale factor.
+        /// </summary>
+        /// <param name="factor">The number to check.</param>
+        /// <returns><c>true</c> if the number is positive and finite; otherwise, <c>false</c>.</returns>
+        private static bool IsValidTargetScaleFactor(double factor)
+        {
+            // NaN already fails the first comparison.
+            return factor > 0 && !double.IsPositiveInfinity(factor);
+        }
+
         #endregion
     }
 }
